Other code can learn when the pause menu comes up, but not when it goes away. Listeners registered through AddCloseListener run while the menu is being shown, despite the name, and hiding the menu tells nobody. Anything that reacts to the pause therefore has no signal for putting things back. Code holding the controller should be able to register and unregister for the menu being hidden. The notice should come once per showing, after the widget is hidden and the game is unpaused, and not when the menu was never shown. Existing close listeners must keep their present timing.

The pause menu has one notification today, and it belongs to the showing side. When GetSyncState gets past choosing the alive or dead menu, it invokes _listeners, then calls SetPaused(true) and returns ScreenResult.Shown. The header comment says the same: showing the menu invokes every listener added through AddCloseListener. On the way out, IsOwner hides the widget, calls SetPaused(false) and returns true. No delegate runs there, so something that reacted to the menu appearing has nothing to tell it that play has resumed.

The obvious shortcut is to move the _listeners call into IsOwner, since the name AddCloseListener suggests a closing event. I don't want that. Whoever registers there today gets the call at show time, before the pause takes effect, and probably relies on it; the name may well mean "close whatever you have open, the pause menu is coming". Moving it would silently change what those callers get. A second, separate list for hiding leaves that contract alone and makes the new moment explicit, so I go with AddHideListener and RemoveHideListener.

The place to raise it is IsOwner, because that is where the widget is actually hidden and the pause lifted. Raising it in the button handlers instead would tie the notice to particular buttons and miss a hide that starts somewhere else. I put the call after SetPaused(false), so a listener that wants to resume something finds the widget hidden and the game already running. The return value stays true in every case.

IsOwner has no check of its own on whether the menu was up. If it is called without a preceding show, or twice in a row, an unconditional call would send a notice that matches no showing. I keep a small flag, _isShown, set right after SetPaused(true) and tested in IsOwner. Asking the widget whether it is active is the alternative, but that reports the widget's state rather than whether this controller completed a show, so the flag is the more direct answer. Only the notice depends on it; Hide and SetPaused(false) still run unconditionally, as they do now.

Take one listener registered for closing and one that wants to know about hiding. With a show followed by a single IsOwner call, the present code runs the first once, during the show, and has nowhere to register the second. With the new code the first still runs once at the same point, and the second runs once after the unpause. If IsOwner is then called again, _isShown is false, so the second listener's count stays at one. If IsOwner comes before any show, its count is zero. Two GetSyncState calls in a row followed by one IsOwner also give one notice.

The flag is cleared before the delegate is invoked. If a listener causes IsOwner to run again from inside its own callback, the nested call finds the flag already false and does not notify a second time. If a listener throws, the widget is already hidden and the game already unpaused, so the player is not left stuck in a paused state, though later listeners in the chain miss that notice. That is ordinary multicast behaviour and matches how _listeners is invoked.

For registration I follow the compare-and-retry approach the existing listener methods use, so both lists have the same guarantees when code adds or removes concurrently. The field starts as an empty delegate, which lets IsOwner invoke it without a null check. WeaponsModule binds this class as GameContextRoot, so code that only holds that interface can't reach the new methods until the interface declares them; whether it should is a separate decision and still has to be checked. The header comment also has to mention the new notice, since its account of IsOwner would otherwise be incomplete.

A test should pin down the order and the counts: the hide listener sees SetPaused(false) already applied, runs once per showing, stays silent when IsOwner comes without a show, and stops after removal. It should also confirm that a close listener still runs during the show and not during the hide.

@@ -2,8 +2,9 @@
  * Runs the pause menu as a HUD screen. Once dependencies are injected, it registers OnReady with
  * Events, and GetSyncState returns Deferred until that callback fires. When it is shown, it picks
  * the alive or dead menu, invokes every listener added through AddCloseListener and pauses the
- * game. IsOwner hides the widget and unpauses. A widget must be registered before the menu is
- * shown, or GetSyncState has no widget to show. Confirm leaves the match, Cancel only hides the
+ * game. IsOwner hides the widget, unpauses and, if the menu had been shown, invokes every listener
+ * added through AddHideListener. A widget must be registered before the menu is shown, or
+ * GetSyncState has no widget to show. Confirm leaves the match, Cancel only hides the
  * screen, and Teleport runs ApplyCommand.
  */
 using System;
@@ -121,13 +122,24 @@
 		}
 		this._listeners();
 		this.PauseState.SetPaused(true);
+		this._isShown = true;
 		return ScreenResult.Shown;
 	}
 
+	/// <summary>
+	/// Hides the widget and unpauses on every call. The hide listeners run only if the menu has been
+	/// shown since the last call, so each showing is followed by at most one notice.
+	/// </summary>
 	public bool IsOwner()
 	{
 		this._menuWidget.Hide();
 		this.PauseState.SetPaused(false);
+		if (this._isShown)
+		{
+			// Cleared first, so a listener that ends up back in here is not notified twice.
+			this._isShown = false;
+			this._hideListeners();
+		}
 		return true;
 	}
 
@@ -191,6 +203,34 @@
 		{
 			previous = current;
 			current = global::System.Threading.Interlocked.CompareExchange<Action>(ref this._listeners, (Action)Delegate.Remove(previous, listener), current);
+		}
+		while (current != previous);
+	}
+
+	/// <summary>
+	/// Adds a listener that runs after the menu is hidden and the game is unpaused. Listeners added
+	/// through AddCloseListener run earlier, while the menu is being shown.
+	/// </summary>
+	public void AddHideListener(Action listener)
+	{
+		Action current = this._hideListeners;
+		Action previous;
+		do
+		{
+			previous = current;
+			current = global::System.Threading.Interlocked.CompareExchange<Action>(ref this._hideListeners, (Action)Delegate.Combine(previous, listener), current);
+		}
+		while (current != previous);
+	}
+
+	public void RemoveHideListener(Action listener)
+	{
+		Action current = this._hideListeners;
+		Action previous;
+		do
+		{
+			previous = current;
+			current = global::System.Threading.Interlocked.CompareExchange<Action>(ref this._hideListeners, (Action)Delegate.Remove(previous, listener), current);
 		}
 		while (current != previous);
 	}
@@ -235,7 +275,11 @@
 
 	private Action _listeners = delegate { };
 
+	private Action _hideListeners = delegate { };
+
 	private PauseMenuWidgetSimulation _menuWidget;
 
 	private bool _isReady;
+
+	private bool _isShown;
 }
